The Win32 error enum only names a few path and device failures. Success, wrong passwords, failed logons, conflicting credentials for the same server, and a user cancelling the credential prompt come back as bare numbers, so callers cannot tell these outcomes apart by name. All of them should have names.

Today `SystemError` names six codes: access denied (5), already assigned (85), bad device type (66), bad device path (330), bad net name (67) and unexpected network error (59). These are mostly about the resource path or local device. The struct and the `FLAGS` enum serve connection calls that deal with credentials, such as `CONNECT_INTERACTIVE`, `CONNECT_PROMPT` and `CONNECT_CMD_SAVECRED`. Yet no named code covers a credential outcome, and none covers plain success. A caller that casts the returned code to `SystemError` gets an unnamed value in exactly the cases most worth telling apart in a credential dialog.

I will add the missing standard Win32 codes as members of the same enum, in its existing style of a summary line with the constant name and number. At the top goes `NO_ERROR` (0), so a success check can be written against the enum. At the end go `ERROR_INVALID_PASSWORD` (86), `ERROR_LOGON_FAILURE` (1326), `ERROR_SESSION_CREDENTIAL_CONFLICT` (1219) and `ERROR_CANCELLED` (1223). I keep them in this one int-based enum and do not start a second enum for credential errors. A caller would cast to `SystemError`, and splitting the codes would force it to try two types. Changing the underlying type to uint would make the comment about needing a cast false, so I leave it alone, and the comment about needing a cast stays true.

Every new value is distinct from the existing ones and from each other. That means `ToString` and `Enum.IsDefined` never land on an alias, and the six existing members keep their names and values. Declaration order does not affect numeric values here, because every member has an explicit value, so putting `NO_ERROR` first is safe.

For example, a logon failure code of 1326 cast with `(SystemError)1326` prints "1326" today and "ERROR_LOGON_FAILURE" afterwards. A zero return prints "0" today and "NO_ERROR" afterwards. A test should check that each new number maps to its name through `Enum.IsDefined` and `ToString`. It should also check that the old members, such as 67 becoming `ERROR_BAD_NET_NAME`, still resolve as before.

@@ -115,6 +115,10 @@
     enum SystemError
     {
         /// <summary>
+        /// NO_ERROR 0
+        /// </summary>
+        NO_ERROR = 0,
+        /// <summary>
         /// ERROR_ACCESS_DENIED 5
         /// </summary>
         ERROR_ACCESS_DENIED = 5,
@@ -138,6 +142,22 @@
         /// ERROR_UNEXP_NET_ERR 59
         /// </summary>
         ERROR_UNEXP_NET_ERR = 59,
+        /// <summary>
+        /// ERROR_INVALID_PASSWORD 86
+        /// </summary>
+        ERROR_INVALID_PASSWORD = 86,
+        /// <summary>
+        /// ERROR_SESSION_CREDENTIAL_CONFLICT 1219
+        /// </summary>
+        ERROR_SESSION_CREDENTIAL_CONFLICT = 1219,
+        /// <summary>
+        /// ERROR_CANCELLED 1223
+        /// </summary>
+        ERROR_CANCELLED = 1223,
+        /// <summary>
+        /// ERROR_LOGON_FAILURE 1326
+        /// </summary>
+        ERROR_LOGON_FAILURE = 1326,
     }
     #endregion
 }
